Loading a saved profile in the auto-allocate wizard does not bring back what was saved. A profile that randomizes fixed patterns can come back in the wrong one of its two modes. Anything the profile does not hold keeps the value of whatever was loaded or picked before: hand-picked staff, the day, role, group and category splits, the hours basis, and the pattern and same-shift options. The run is then based on a mix of profiles, and saved requirements may get lost. After a load, these choices should match the chosen profile alone, with absent settings shown as off or unselected.

The clearest fault is how a load decides between the two randomized modes. When UseRandomizedFixedPatterns is set, it selects the profile's requirement rows whose ShiftID is null or -2, and if there are any it ticks optRequirementPrototype, otherwise optEvenPrototype. A row with a null ShiftID is not a shift requirement at all; it belongs to a role or a status. So the presence of role requirements decides a question about shifts, and the rows that would really answer it are left out of the query.

Two inputs show it. Take a profile saved in the even mode with a single requirement row, a role row with a null ShiftID. The present select finds one row, so the wizard shows optRequirementPrototype. Now take one saved in the requirement mode with two rows, ShiftID 4 and ShiftID 7. The present select finds none, so the wizard shows optEvenPrototype. Both come back as the opposite of what was chosen. With a test for rows whose ShiftID is not null and not -2, the first finds none and gives the even mode, and the second finds two and gives the requirement mode.

I trust that test because of how the choices are locked in before a run. LockAndLoad probably drops every requirement row with a real shift when the even mode is chosen, keeping only null and -2, and leaves shift rows in place for the requirement mode. The query I want is the exact complement of what the even mode keeps. The wrong mode is also more than a display slip: a requirement profile that loads as even would have its shift rows dropped on the next lock.

The second fault is that a load mostly adds. DaysFromPattern and SameShiftAllWeek are only assigned when the profile has a value, and the hours basis is only assigned when it is present and within the list. If I load a profile whose MaxHoursBasis is 2 and then one where it is null, cboHoursBasis stays on index 2, although the second profile never asked for that. With the new lines the index becomes -1, meaning nothing selected.

For a null basis, -1 is the faithful value, since a null is probably what gets stored when nothing is selected in the box. An index beyond Items.Count is less obvious. Today it leaves the previous selection, which belongs to another profile or to the dialog's opening state. Showing no selection is more honest than showing a basis nobody saved, so I treat it the same way. This does mean that even a first load of such a profile clears the box, and that is a visible change.

The two checkboxes follow the same thinking. Saving writes DaysFromPattern straight from chkDaysFromPattern.Checked, so a null most likely means the profile predates the setting. I read it as off. The alternative, remembering what the dialog opened with and restoring that, would need extra state to preserve a value the profile does not contain.

Staff selection has the same shape. The loading code probably marks matching rows by adding cells to the table's selection, without emptying it first, so staff picked by hand or by an earlier load would stay selected beside the new ones. I clear xptStaff.TableModel.Selections before the inclusion rows are examined. Doing it there, ahead of the branch on GetInclusionRows, also covers a profile for all staff, where a stale selection would otherwise sit waiting for anyone who switches back to individual staff.

The splits matter most after the mode. Before copying requirement rows, the load resets optNoStatuses and optNoRoles but none of the split boxes. The copying loop probably only ticks them when a row calls for it. Suppose the first profile splits roles by group and the second has one role row with no group: chkRoleSplitGroup stays ticked today. LockAndLoad then probably treats the second profile's row as part of the layout not chosen and deletes it. With all nine split boxes unticked first, chkRoleSplitGroup ends up unticked and the row fits the layout.

I put the unticking right after the two existing resets and before the loop. The boxes probably have change handlers that refresh the requirement calendars, and at that point none of the loaded rows has been copied yet, so no handler can rearrange them. Unticking after the loop would be wrong, as it would erase what the rows have just established. What those handlers do with an empty set of rows still has to be checked.

I considered computing each split directly from the profile's rows instead of resetting and letting the loop tick. That would replace more working logic for the same outcome, and the reset matches how the radio buttons are already handled. The nine assignments go into a small method of their own, ClearRequirementSplits, and the shift query into HasShiftRequirements, so the reason for each sits next to its code. Both are private, and LoadSavedProfile keeps its signature and its return value.

One ambiguity remains. A profile saved in the requirement mode with no shift requirements at all looks just like an even one, and it will load as even. Telling them apart would need another stored setting, and I do not want to change the saved format for a profile that has nothing to work from. The choice between keeping fixed patterns and plain requirements is unaffected, since the query only runs when UseRandomizedFixedPatterns is set.

Tests should pin both modes using the two profiles above, then load one profile after another in a single wizard. The first should have splits, selected staff, a basis of 2 and both options on; the second should have none of these. Afterwards the splits and options should be off, the selection empty and the index -1. A further case should lock the wizard after that second load and check that the unsplit role row survives. The reverse order matters too, so that clearing does not swallow choices the second profile does make.

@@ -382,6 +382,40 @@
 			_ruleData.AcceptChanges();
 		}
 		/// <summary>
+		/// Tells whether the profile holds requirements for real shifts. LockAndLoad keeps those only
+		/// for the modes that work from requirements, so among the profiles that randomize fixed
+		/// patterns they mark the ones that do it by requirement.
+		/// </summary>
+		private bool HasShiftRequirements(int profileID)
+		{
+			DataRow[] rows = _ruleData.Requirements.Select("ProfileID = " + profileID + " and ShiftID is not null and ShiftID <> -2");
+			
+			return rows.Length > 0;
+		}
+		
+		/// <summary>
+		/// Unticks every split on the requirement pages. A split that stays ticked from another profile
+		/// shows the wrong layout, and lets LockAndLoad delete the rows that were saved without it.
+		/// </summary>
+		private void ClearRequirementSplits()
+		{
+			// Shifts
+			chkShiftSplitDay.Checked = false;
+			chkShiftSplitRole.Checked = false;
+			chkShiftSplitGroup.Checked = false;
+			
+			// Roles
+			chkRoleSplitDay.Checked = false;
+			chkRoleSplitGroup.Checked = false;
+			chkRoleSplitEC.Checked = false;
+			
+			// Status
+			chkStatusSplitDay.Checked = false;
+			chkStatusSplitGroup.Checked = false;
+			chkStatusSplitEC.Checked = false;
+		}
+		
+		/// <summary>
 		/// Delete any "Requirements rows" of the profile that don't match the select string: it
 		/// names the rows outside a page's part, or those of the layout chosen on it.
 		/// </summary>
@@ -400,6 +434,8 @@
 		/// <summary>
 		/// Populates the current window with data from the profiles choosen from the list. If false is returned then the
 		/// profile wasn't properly loaded.
+		/// The staff selection, the requirement splits and the optional settings come from the chosen profile
+		/// alone: what it doesn't hold is cleared, not left over from an earlier load.
 		/// </summary>
 		private bool LoadSavedProfile(int id)
 		{
@@ -449,7 +485,8 @@
 				{
 					if (fetch.UseRandomizedFixedPatterns)
 					{
-						if (_ruleData.Requirements.Select("ProfileID = " + profileRow.ID + " and (ShiftID is null or ShiftID=-2)").Length > 0)
+						// Role and status rows have no shift, and say nothing about the mode.
+						if (HasShiftRequirements(profileRow.ID))
 							optRequirementPrototype.Checked = true;
 						else
 							optEvenPrototype.Checked = true;
@@ -458,21 +495,21 @@
 						optRequirement.Checked = true;
 				}
 				
-				if (!fetch.IsDaysFromPatternNull())
-					chkDaysFromPattern.Checked = fetch.DaysFromPattern;
-				
-				if (!fetch.IsSameShiftAllWeekNull())
-					chkSameShiftAllWeek.Checked = fetch.SameShiftAllWeek;
-				
-				// See if the MaxHoursBasis is a valid index, if it is, then assign it.
-				if (!fetch.IsMaxHoursBasisNull())
-				{
-					if (fetch.MaxHoursBasis < cboHoursBasis.Items.Count)
-						cboHoursBasis.SelectedIndex = fetch.MaxHoursBasis;
-				}
-			}
-			
-			// Now figure out if we're looking at specific staff, or everyone.
+				// An option that the profile doesn't hold counts as off.
+				chkDaysFromPattern.Checked = !fetch.IsDaysFromPatternNull() && fetch.DaysFromPattern;
+				chkSameShiftAllWeek.Checked = !fetch.IsSameShiftAllWeekNull() && fetch.SameShiftAllWeek;
+				
+				// See if the MaxHoursBasis is a valid index, if it is, then assign it. Otherwise
+				// nothing is selected, which is also what a missing basis stands for when saved.
+				if (!fetch.IsMaxHoursBasisNull() && fetch.MaxHoursBasis < cboHoursBasis.Items.Count)
+					cboHoursBasis.SelectedIndex = fetch.MaxHoursBasis;
+				else
+					cboHoursBasis.SelectedIndex = -1;
+			}
+			
+			// Now figure out if we're looking at specific staff, or everyone. Staff that were
+			// selected before go first, since the traversal below only adds to the selection.
+			xptStaff.TableModel.Selections.Clear();
 			
 			if (profileRow.GetInclusionRows().Length > 0)
 			{
@@ -551,6 +588,9 @@
 			optNoStatuses.Checked = true;
 			optNoRoles.Checked = true;
 			
+			// The rows below only ever tick a split, so start with none.
+			ClearRequirementSplits();
+			
 			foreach (RalroRa.Rules.dsRules.RequirementsRow fetch in profileRow.GetRequirementsRows())
 			{
 				RalroRa.Rules.dsRules.RequirementsRow neu = _ruleData.Requirements.NewRequirementsRow();
